The option metadata can be written out as a config value, one key|value line per option, but nothing can read that text back. Code that has a stored config value and needs the options again, for example to produce the JSON metadata or to add more options, has to split the lines itself. The class should be able to rebuild its options from that text. The options should come back in line order, values that contain the separator should survive intact, and malformed lines should fail clearly rather than be dropped without notice.

Today the class builds option metadata in one direction only. AddOption puts each key and value into the ExpandoObject's Options dictionary and, once that succeeds, appends the same pair to the private options list. ToConfigValue walks that list and emits item.Item1 + "|" + item.Item2 through AppendLine, so every option becomes one line. Nothing goes the other way. A caller holding the string that ToConfigValue produced has no supported way to get a creator back with those options in it, and would have to repeat the format rules outside the class.

The fix belongs here because this class already defines the format. I want a static factory that takes the config text and returns a new MetaOptionsCreator. It builds the result by calling AddOption for each parsed line. I prefer that to filling the private list and the dynamic dictionary directly. AddOption is the only place that keeps data.Options and the options list in step, and the comments there already say that ordering matters. Going through it means the rebuilt object serializes through ToJsonData and writes through ToConfigValue exactly as if the caller had made the calls by hand. It also inherits the uniqueness rule: a text with a repeated key throws the same ArgumentException from the dictionary Add that a repeated AddOption call throws today.

For splitting, I read the text with a StringReader and ReadLine. AppendLine writes Environment.NewLine, and ReadLine accepts both "\r\n" and "\n", so text written on either platform parses. The trailing newline after the last option produces no extra line from ReadLine. Each line is split at the first '|' only, so the key is everything before it and the value is everything after it, including any further pipes. That choice is deliberate. Splitting on every '|' would break any value that contains the separator. Splitting at the last '|' would instead break values, and keys are more likely to be simple identifiers. I put the split in a small private helper next to the existing private IsPropExists, so the factory's loop stays short.

Then there are the lines that are not option lines. A line that is empty or only whitespace gets skipped. A config value may be hand-edited or joined with a trailing blank line, and skipping those lines loses no data. A non-blank line without any '|' is a different case. Quietly dropping it would hide corruption, so it raises a FormatException that names the line number and repeats the line. The counter counts every physical line, blank ones included, so the number matches what someone sees in an editor. Keys and values are not trimmed. ToConfigValue writes them verbatim, so trimming on the way in would change a value such as " 1" and break the round trip.

Take two examples. After AddOption("a", "1") and AddOption("b", "x|y"), ToConfigValue currently returns "a|1" and "b|x|y", each followed by a newline. Today that string cannot be turned back into anything. With the factory, the first line gives key "a" and value "1", and the second gives key "b" and value "x|y", in that order. Calling ToJsonData on the result then yields {"Options":{"a":"1","b":"x|y"}}. A second input, "a|1" followed by a line reading "broken", gives one parsed option and then a FormatException for line 2, so no half-parsed creator is returned.

Some limits remain, and I will document them rather than change AddOption. A key that itself contains '|' cannot round-trip. AddOption("a|b", "1") writes "a|b|1", which parses back as key "a" with value "b|1". A value containing a newline likewise splits into two lines. Making AddOption reject such input would change what current callers get, and the task does not ask for that. The config text also carries no help text, so a rebuilt creator has only the Options section, and its ToJsonData output has no Helptext key until AddHelpText is called again. A null argument reaches the StringReader constructor and throws ArgumentNullException, which is reasonable. An empty string yields a creator with no options, whose ToConfigValue is again the empty string and whose ToJsonData is "{}", because the ExpandoObject has no members.

Nothing existing changes behaviour. AddOption, AddHelpText, ToJsonData and ToConfigValue keep their signatures, texts and exceptions. The only supporting changes are the System.IO import for StringReader, a header comment that now mentions the reading direction, and a summary on ToConfigValue that states the line format the factory depends on.

A test should pin down the round trip. It should build options including a value with a pipe, write them with ToConfigValue, read them back, and compare both ToConfigValue and ToJsonData with the originals. It should also check that blank lines are ignored and that both "\n" and "\r\n" line endings parse. Further cases are a missing separator throwing FormatException with the right line number, a duplicate key throwing ArgumentException, and the documented key-with-pipe case resolving to the first split.

@@ -1,12 +1,14 @@
 /*
  * Builds option metadata fluently: each AddOption or AddHelpText call adds to dynamic
  * ExpandoObject dictionaries. ToJsonData serializes only the sections that have been added.
- * ToConfigValue writes the options from a separate list in insertion order.
+ * ToConfigValue writes the options from a separate list in insertion order, and
+ * FromConfigValue reads that text back into a new creator.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.IO;
 using System.Text;
 
 namespace Seltefen.Core.Helper
@@ -45,6 +47,10 @@
             return JsonConvert.SerializeObject(data);
         }
 
+        /// <summary>
+        /// Writes one key|value line per option in insertion order. FromConfigValue reads this
+        /// format back.
+        /// </summary>
         public string ToConfigValue()
         {
             StringBuilder builder = new StringBuilder();
@@ -59,6 +65,36 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Rebuilds a creator from the text that ToConfigValue produces. Blank lines are skipped,
+        /// options keep the order of their lines and go through AddOption, so a repeated key
+        /// throws as it does there. Help text is not part of the config value and is not restored.
+        /// A key containing "|" does not survive the round trip, because the first "|" splits.
+        /// </summary>
+        public static MetaOptionsCreator FromConfigValue(string configValue)
+        {
+            MetaOptionsCreator creator = new MetaOptionsCreator();
+
+            using (StringReader reader = new StringReader(configValue))
+            {
+                string line;
+                int lineNumber = 0;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    Tuple<string, string> option = ParseConfigLine(line, lineNumber);
+                    creator.AddOption(option.Item1, option.Item2);
+                }
+            }
+
+            return creator;
+        }
+
         public MetaOptionsCreator AddHelpText(string text, string lang = "de")
         {
             if (!IsPropertyExist(data, "Helptext"))
@@ -69,6 +105,18 @@
             ((Dictionary<string, string>)data.Helptext).Add(lang, text);
 
             return this;
+        }
+
+        private static Tuple<string, string> ParseConfigLine(string line, int lineNumber)
+        {
+            // Only the first separator splits the line, so a value may itself contain "|".
+            int separator = line.IndexOf('|');
+            if (separator < 0)
+            {
+                throw new FormatException("Line " + lineNumber + " has no '|' separator: " + line);
+            }
+
+            return new Tuple<string, string>(line.Substring(0, separator), line.Substring(separator + 1));
         }
 
         private bool IsPropExists(string name)
